A delta switch carries one percentage, fixed when it is built, and sends that same step whatever surface id it is asked to act for. Where one surface needs fine trimming and another coarse jumps, a single switch cannot serve both. Let whoever builds the switch optionally give particular surface ids their own percentage, with every other surface keeping the general one. A surface's own percentage may differ in size and direction, and should be held to the same non-zero rule as the general one. Switches built without this option must behave exactly as they do now.

The constructor takes one deltaPercentage, asserts that it is not zero and stores it in DeltaPercentage. When the switch acts, GetSwitchActionValue builds a DeltaValueEventArgs from that number, the constant 100, its absolute value and the surface id. The id is already in hand at the moment the step is chosen, yet it is only passed along as the last argument and has no influence on the size of the step. That is the whole cause of the limitation: the information needed to vary the step is present and unused.

I want the variation to be decided at construction, because that is where this switch already gets its percentage. So the constructor gains one more optional argument, a map from surface id to percentage, placed last and defaulting to null. A method for changing steps afterwards would also work, but it would raise the question of what happens when a step changes while a switch is being operated, and nothing in the need calls for that. Building two switches with different percentages is the other obvious route, but then each surface has to be wired to the right one, and the general step has to be repeated.

Take a switch built with -5 and a map that gives surface 3 the value -1. Under the present lines there is no way to say this, and a request for surface 3 produces (-5, 100, 5, 3). With the map it produces (-1, 100, 1, 3), a step of one percent downwards. A request for surface 4, which has no entry, still produces (-5, 100, 5, 4). The denominator stays 100 in both cases, so the receiving side gets the same kind of value as before and only the amount differs.

The lookup has to feed both places where the percentage is used. If only the first argument came from the map and the absolute value still came from DeltaPercentage, surface 3 would send a step of -1 with a size of 5, which contradicts itself. I therefore settle the percentage once in a local variable and derive both arguments from it. Trying the map first and taking DeltaPercentage only when TryGetValue fails keeps the fallback explicit, and it means the general percentage is read at the time of the action, as it is today.

A zero entry is the same mistake as a zero general percentage: it would send a step that changes nothing. Each entry goes through the same PriroraAssert.Assert call, with the surface id in the message so that the bad entry can be found in a larger map. For surface 3 the text reads "deltaPercentage is zero for surface 3". What a failed assertion does beyond that is decided by PriroraAssert, and the entries simply get the same treatment as the existing argument. Opposite signs are allowed, since a surface may reasonably want the reverse direction.

I copy the entries into a private dictionary instead of keeping the caller's object. Otherwise a caller who reuses or clears the map after construction would silently alter a live switch and could slip a zero past the check. The dictionary is created in the field initialiser, so it is never null, and a switch built without the map just finds no entry in it. After the constructor finishes nothing writes to it, so lookups need no locking.

For existing callers the new argument is optional and comes after realFunctionLocation, so source that passes four or five arguments compiles unchanged and gets the same results. Assemblies already compiled against the old constructor signature would need rebuilding, which is probably routine here but worth remembering. The only new import is System.Collections.Generic.

Tests should pin down four things: a switch without a map returns the general step for any surface; a listed surface gets its own number in both the signed and the absolute argument; an unlisted surface on the same switch still gets the general one; and changing the map after construction has no effect. A case with opposite signs, such as a general 5 and an entry of -2 giving (-2, 100, 2), is a good guard against mixing the two sources. A zero entry should trip the assertion in whatever way the zero general percentage does.

@@ -1,6 +1,7 @@
 namespace PRIRORA.AssignerLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -21,6 +22,12 @@
     public class DeltaToDeltaSwitch : RealToDeltaSwitchBase
     {
         /// <summary>
+        /// Delta percentages for the surfaces that do not use the general one, by surface Id.
+        /// Filled at construction only.
+        /// </summary>
+        private readonly Dictionary<short, int> surfaceDeltaPercentages = new Dictionary<short, int>();
+
+        /// <summary>
         /// Delta value by which to increment or decrement real value in the real control.
         /// </summary>
         public int DeltaPercentage { get; set; }
@@ -33,12 +40,25 @@
         /// <param name="switchFunctionLegends"> The switch function legends. </param>
         /// <param name="deltaPercentage"> The delta percentage value - directly set the delta value for delta assigner control. </param>
         /// <param name="realFunctionLocation"> Optionally specify where to find the real Function. </param>
-        public DeltaToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, string[] switchFunctionLegends, int deltaPercentage, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Contrologix)
+        /// <param name="surfaceDeltaPercentages">
+        /// Optionally specify delta percentages for particular surface Ids. Surfaces without an entry
+        /// use <paramref name="deltaPercentage" />. The entries are copied.
+        /// </param>
+        public DeltaToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, string[] switchFunctionLegends, int deltaPercentage, AssignerFunctionLocation realFunctionLocation = AssignerFunctionLocation.Contrologix, IDictionary<short, int> surfaceDeltaPercentages = null)
             : base(realFunctionId, switchFunctionName, switchFunctionLegends, realFunctionLocation)
         {
             // A zero percentage would send a step that changes nothing.
             PriroraAssert.Assert(deltaPercentage != 0, "deltaPercentage is zero");
             this.DeltaPercentage = deltaPercentage;
+
+            if (surfaceDeltaPercentages != null)
+            {
+                foreach (var surfaceDelta in surfaceDeltaPercentages)
+                {
+                    PriroraAssert.Assert(surfaceDelta.Value != 0, "deltaPercentage is zero for surface " + surfaceDelta.Key);
+                    this.surfaceDeltaPercentages.Add(surfaceDelta.Key, surfaceDelta.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -61,9 +81,16 @@
         /// <param name="surfaceId">The surface Id.</param>
         protected override ValueEventArgs GetSwitchActionValue(short surfaceId)
         {
+            // A surface with its own percentage uses that, all others use the general one.
+            int percentage;
+            if (!this.surfaceDeltaPercentages.TryGetValue(surfaceId, out percentage))
+            {
+                percentage = this.DeltaPercentage;
+            }
+
             // The step is the percentage over 100 with its size as the absolute value: -5 gives
             // (-5, 100, 5), a step of 5 percent downwards.
-            return new DeltaValueEventArgs(this.DeltaPercentage, 100, Math.Abs(this.DeltaPercentage), surfaceId);
+            return new DeltaValueEventArgs(percentage, 100, Math.Abs(percentage), surfaceId);
         }
     }
 }
